When a non-adiabatic Gibbs reactor has no explicit temperature, the vapour outlet takes the first feed's temperature even when that feed has no known temperature. Other feeds are never considered, so a usable temperature on a later inlet is ignored. The reactor should take its temperature from the first feed whose temperature is actually known, and warn when no feed has one.

Today the temperature step in CreateGibbsReactor has two branches. If the data carries AttachedTemperature, that value goes onto _V. Otherwise, for a non-adiabatic reactor, it looks only at _Feeds[0]. The only guard is that _Feeds[0].Temperature is not null. That property is a variable object, not a value, so the guard probably passes for every attached stream. The reactor then copies TemperatureValue in C even when the first feed's temperature is still empty. If another inlet does have a known temperature, it is never looked at. If there are no inlets at all, or the first feed is null, indexing or dereferencing throws, and the catch logs GibbsRConverter_SetTemperatureFailed.

I want the fallback to scan the feeds in attachment order and use the first one that is non-null and has a real temperature. Rather than inline a loop inside the already nested try, I'll put the search in a small private method that returns the stream or null. That keeps the temperature block readable. It also lets each feed's COM access fail on its own: a COMException on one feed skips that feed instead of aborting the whole step. For "known" I compare against -32767. That is the same placeholder the pressure step writes into the pressure drop, and it is probably the value HYSYS reports for an empty real variable. I considered changing only the guard on _Feeds[0], but that still ignores the other inlets, which is the actual gap.

When no feed qualifies, I throw inside the try so the existing catch logs the same temperature warning as before. No new message is needed, and the no-inlet case keeps its current outcome: a warning and no temperature set. The explicit-temperature branch and the adiabatic case stay exactly as they are. The redundant `_Data.AttachedTemperature == null` test disappears because the else already implies it. The feed loop stops at its first failure and leaves later entries null, so the scan must tolerate null entries. It does, and in that case it falls through to the warning. The comment above the block currently says the first feed's value is used and that _Feeds[0] throws with no inlets. It has to be rewritten to describe the new rule.

Two examples. With inlets A (temperature empty, reported as -32767) and B at 25 C, the present code sets _V to -32767 C. The new code skips A and sets _V to 25 C. With no inlets, the present code hits an index error and logs the temperature warning. The new code finds no feed, throws, and logs that same warning. One difference remains: a first feed whose Temperature object is null used to be skipped silently. Now it produces the warning if no later feed qualifies.

A test should pin down several cases. A later feed with a known temperature is chosen over an empty first one. An explicit temperature still wins. An adiabatic reactor still gets no temperature. A reactor whose feeds all lack temperatures logs the warning without affecting the following pressure and duty steps.

@@ -196,12 +196,19 @@
                 try
                 {
                     // An explicit temperature wins. Without one, a non-adiabatic reactor takes the
-                    // first feed's value in C. An adiabatic reactor gets no temperature. With no
-                    // inlets, _Feeds[0] throws and only the temperature warning is logged.
+                    // value in C of the first feed whose temperature is known, skipping feeds that
+                    // are null or still empty. If no feed qualifies (including no inlets at all),
+                    // only the temperature warning is logged. An adiabatic reactor gets no
+                    // temperature.
                     if (_Data.AttachedTemperature != null)
                         _V.Temperature.SetValue(_Data.AttachedTemperature.Value, _Data.AttachedTemperature.Unit);
-                    else if (_Data.AttachedTemperature == null && !_Data.IsAdiabatic && _Feeds[0].Temperature != null)      //没有指定温度，非绝热模拟，则温度取第一股进料温度
-                        _V.Temperature.SetValue(_Feeds[0].TemperatureValue, "C");       //使用原始计算流股的单位，摄氏度
+                    else if (!_Data.IsAdiabatic)      //没有指定温度，非绝热模拟，则温度取第一股温度已知的进料
+                    {
+                        ProcessStream _TempFeed = FindFeedWithKnownTemperature(_Feeds);
+                        if (_TempFeed == null)
+                            throw new InvalidOperationException("No feed with a known temperature.");
+                        _V.Temperature.SetValue(_TempFeed.TemperatureValue, "C");       //使用原始计算流股的单位，摄氏度
+                    }
                 }
                 catch (Exception)
                 { DebugPrint.OutputDebugString(DebugLevel.OutputOriginalInfo, WarningLevel.Normal, string.Format(P2Globalization.GetString("GibbsRConverter_SetTemperatureFailed"), _GibbsReactor.name)); }
@@ -397,6 +404,29 @@
                 CleanResource.ReleaseComObjectHelper(_BasisObj, false);
             }
         }
+
+        /// <summary>
+        /// 查找第一股温度已知的进料流股。
+        /// </summary>
+        /// <param name="feeds">进料流股数组，可含未连接的空项。</param>
+        /// <returns>温度已知的进料流股；没有则返回null。</returns>
+        private ProcessStream FindFeedWithKnownTemperature(ProcessStream[] feeds)
+        {
+            // -32767 is treated as an empty temperature, the same placeholder written to the
+            // pressure drop in CreateGibbsReactor.
+            const double EmptyValue = -32767;
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                try
+                {
+                    if (feeds[i] != null && feeds[i].Temperature != null && feeds[i].TemperatureValue != EmptyValue)
+                        return feeds[i];
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                { }
+            }
+            return null;
+        }
         #endregion
     }
 }
